A house plan can tell callers the size of a room, but not how much floor the room covers. The size is a width and a depth, and multiplying them overstates any room that is not a plain rectangle, such as an L-shaped one. Anything that has to quantify flooring needs the real figure.

Let callers ask a plan for the floor area of a room by its id, in squared plan units, measured along the room's vertices with no allowance for wall width. An unknown room gives zero. Room sizes must stay as they are.

The only measurement of a room here is RoomSize. It finds the room, builds one Map_Side per vertex, turns the vertex ids into points on the ground plane and hands everything to DecorateManager.SampleRoomDataUpgrade. What comes back is reduced to a Vector2 made of x and z. That is two lengths, so the shape of the outline is gone by the time a caller sees the result. No arithmetic on those two numbers can recover the floor area of a room with a corner cut out of it.

The information I need is already gathered on the way, though. The vertex list in RoomSize holds the room's corners in order, with the plan's x and y placed on x and z and the height set to 0. An ordered outline is all that a polygon area takes. So the natural step is to let a second measurement start from the same points, and not to squeeze more out of the size or ask DecorateManager for something it may not offer.

I could put the area inside RoomSize, as an extra output or a third component, but that would disturb a signature and a return value that other code probably relies on. It would also tie the area to things it has no use for: a version number, a second room id and a wall for every side. The side loop reads wall.Angle and wall.Width straight away, and GetWall can return null, so a room with an unmatched side cannot be sized at all. The area depends only on corners, and a separate extension method taking the plan and one room id keeps it free of that.

To avoid writing the id lookup and the ground-plane conversion twice, I move each into a small private helper, FindRoom and FloorVertexs, and have RoomSize use them. The lookup keeps the same comparison on Id, still fed with copyroomId. The conversion keeps the same order, the same GetVertexData call per id and the same zero height, and it builds a fresh list on every call. SampleRoomDataUpgrade therefore receives the same sides, id, version and points as today, and the room-not-found result stays Vector2.zero. I call the helpers as plain static methods, so they add nothing to what a HousePlan appears to offer elsewhere.

For the area itself I fan triangles out from the first corner: each consecutive pair of later corners forms a triangle with it, and I sum the doubled signed areas. Working with differences from the first corner keeps the products small when a plan is drawn far from the origin, which matters with floats. The sum has to stay signed until the end, because in a concave room some triangles lie partly outside the outline and must cancel. Only the total goes through Mathf.Abs, since its sign merely reflects whether the corners run clockwise or anticlockwise.

Take an L-shaped room with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). Today the nearest thing on offer is the size, and if that comes back as the full extent of 4 by 4, which is probable but decided in DecorateManager, multiplying gives 16. The new method adds 8, 4, 4 and 8 to get 24, and returns 12, which is the true area. Listing the same corners in reverse gives -24 and still 12.

Starting the same outline at (4,0) shows why the sign matters. The four terms are then 4, -4, 8 and 16, which again add up to 24 and an area of 12. Taking the absolute value of each triangle would give 32 and an area of 16, so the answer would depend on which corner happens to come first. That case deserves a test of its own, next to a plain rectangle and the reversed order.

The degenerate cases fall out of the loop bounds. With fewer than three corners the loop body never runs, so the first corner is never read and the result is 0, even for an empty vertex list. An unknown room id returns 0 as well, in line with the zero size RoomSize gives. A corner id that the plan does not hold gets whatever GetVertexData answers, exactly as in RoomSize, so both measurements rest on the same points. An outline that crosses itself has no meaningful area here, and I do not try to detect it.

One difference needs saying in the method's comment. The area follows the vertices and ignores wall.Width, whereas RoomSize passes the widths on and its result probably takes them into account. Even for a rectangular room, then, the area need not equal x times z of the size. A test should compare the area with known corners and never with RoomSize. The existing callers I know of, in the line drawing and wall surface code, use only GetVertexData, which keeps its signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension lookups on a house plan: filtering decorations by room, finding vertices and walls by
  * id, and measuring a room. RoomSize builds the room's edge list and floor-plane vertices from its
- * ordered vertex ids and passes them to DecorateManager to get the size.
+ * ordered vertex ids and passes them to DecorateManager to get the size. RoomArea works out the
+ * floor area from the same floor-plane vertices, without needing the walls.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
@@ -44,6 +45,25 @@
 		return null;
 	}
 
+	private static Lanvafen.MelvoVio.Models.Room FindRoom(HousePlan plan, string roomId)
+	{
+		return plan.Rooms.Find(m => m.Id == roomId);
+	}
+
+	//获取房间在地面上的顶点
+	private static List<Vector3> FloorVertexs(HousePlan plan, Lanvafen.MelvoVio.Models.Room room)
+	{
+		List<Vector3> vertexs = new List<Vector3>();
+
+		foreach (string id in room.VertexIds) {
+			Vector2 v = plan.GetVertexData(id);
+			// Plan coordinates map onto the XZ ground plane with y = 0.
+			vertexs.Add(new Vector3(v.x, 0, v.y));
+		}
+
+		return vertexs;
+	}
+
 	/// <summary>
 	/// 根据不同版本号来获取房间的万能方法
 	/// </summary>
@@ -51,7 +71,7 @@
 	{
 		// The room is looked up by copyroomId, while currenroomid is only passed on to the size
 		// calculation.
-		Lanvafen.MelvoVio.Models.Room room = plan.Rooms.Find(m => m.Id == copyroomId);
+		Lanvafen.MelvoVio.Models.Room room = FindRoom(plan, copyroomId);
 
 		if (room != null) {
 			List<Map_Side> sides = new List<Map_Side>();
@@ -63,14 +83,9 @@
 				sides.Add(new Map_Side(plan.GetVertexData(room.VertexIds[i]), plan.GetVertexData(room.VertexIds[(i + 1) % count]), wall.Angle, wall.Width));
 			}
 
-			List<Vector3> vertexs = new List<Vector3>();
-
-			foreach (string id in room.VertexIds) {
-				Vector2 v = plan.GetVertexData(id);
-				// Plan coordinates map onto the XZ ground plane with y = 0, and the returned size
-				// takes x and z back into a Vector2.
-				vertexs.Add(new Vector3(v.x, 0, v.y));
-			}
+			// The vertices lie on the XZ ground plane, so the returned size takes x and z back into
+			// a Vector2.
+			List<Vector3> vertexs = FloorVertexs(plan, room);
 
 			//获取到房间的大小
 			Vector3 roomSize = DecorateManager.SampleRoomDataUpgrade(sides, currenroomid, version, vertexs);
@@ -80,4 +95,30 @@
 		//默认值
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// 获取房间的地面面积(按顶点计算,不扣除墙的宽度),找不到房间时返回0
+	/// </summary>
+	public static float RoomArea(this HousePlan plan, string roomId)
+	{
+		Lanvafen.MelvoVio.Models.Room room = FindRoom(plan, roomId);
+
+		if (room == null) {
+			return 0f;
+		}
+
+		List<Vector3> vertexs = FloorVertexs(plan, room);
+		float doubleArea = 0f;
+
+		// Triangles fan out from the first vertex. Their areas stay signed so that the parts
+		// outside a concave room cancel out.
+		for (int i = 1, last = vertexs.Count - 1; i < last; i++) {
+			Vector3 a = vertexs[i] - vertexs[0];
+			Vector3 b = vertexs[i + 1] - vertexs[0];
+			doubleArea += a.x * b.z - b.x * a.z;
+		}
+
+		// The sign of the sum only tells the winding order of the vertices.
+		return Mathf.Abs(doubleArea) * 0.5f;
+	}
 }
